Rows in the tree layout stack in the order in which their depths are first reached, so a tree that skips a depth on one branch can show a deeper row above a shallower one. Let a layout opt in to having its rows always run from shallowest to deepest, so vertical position reflects depth. Layouts that do not opt in must keep the order they have now.

When a node sits at a depth that has no row yet, the present code instantiates a row under the shared grandparent of the parent's column and records it in DepthGoups under that depth. Nothing there looks at the depth to decide where the row goes among its siblings. The dictionary knows which depth each row stands for, but the vertical group that stacks the rows only sees sibling order, and that order is simply creation order.

If depths are met as 0, 2, 1, the rows today stand as 0, 2, 1, with depth 2 drawn above depth 1. With ordering on, depth 2 finds nothing deeper and stays at the end, then depth 1 finds row 2 and takes its sibling index, giving 0, 1, 2. For 0, 5, 2, 1 the present order is again the order met. The new one puts 2 before 5, and then 1 before 2 rather than before 5, because the search keeps the smallest depth above the new one. The result is 0, 1, 2, 5.

I place each row as it is created instead of sorting everything at the end. The rows already there are in order, so one insertion keeps them so, and the only question is which row comes next. I also take the position from that neighbour's actual sibling index, not from a count of smaller keys in DepthGoups. A count would assume that the rows are the only children of the root. That is unsafe, since Unity defers Destroy to the end of the frame and rows from a previous population are probably still attached while the new ones are being built. Depths with gaps, or below the root's own depth, need no special case, because only comparisons between keys matter.

The behaviour has to be an option that is off by default. MissionLayoutGroup derives from this class, and its layouts may have been arranged around the current stacking, so a public bool beside the prefab fields lets each layout choose in the inspector, and anything saved without the value reads as false. The abstract methods and the signature of Clean stay as they are, so subclasses need no change. Columns inside a row are not touched either; only the row's own transform moves.

One assumption still has to be checked: InstantiateAndPrepare should leave the new row as the last sibling, as a plain parented instantiate does. Taking the neighbour's index is right when the new row comes after it, because the neighbour then shifts down by one. A test should populate a tree whose depths are met as 0, 2, 1 and compare sibling indices with the option off and on. It should also populate twice in the same frame, so that leftover rows are present, and include a depth smaller than the root's, which must end up above the root row.

@@ -14,6 +14,12 @@
 	public VerticalLayoutGroup LayoutRoot;
 	public HorizontalLayoutGroup HorizontalLayoutPrefab;
 	public VerticalLayoutGroup VerticalLayoutPrefab;
+
+	/// <summary>
+	/// When set, rows are stacked from the smallest depth to the largest. Otherwise they stay in the
+	/// order in which Populate first reaches each depth.
+	/// </summary>
+	public bool OrderRowsByDepth = false;
 
 	/// <summary>
 	/// Made with the layout rather than in Awake: the page holding it may populate it from its own
@@ -59,6 +65,9 @@
 						// The parent's column sits in a row whose parent is the layout root, so
 						// new rows become siblings of the existing ones.
 						depthLayout = InstantiateExtensions.InstantiateAndPrepare(wrapper.Parent.Layout.transform.parent.parent, HorizontalLayoutPrefab);
+						if (OrderRowsByDepth) {
+							PlaceRowByDepth(depth, depthLayout);
+						}
 						DepthGoups.Add(depth, depthLayout);
 					}
 					
@@ -92,6 +101,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a newly created row directly before the closest deeper row. Without a deeper row it
+	/// stays where it was created, after the others.
+	/// </summary>
+	private void PlaceRowByDepth(int depth, HorizontalLayoutGroup row) {
+		HorizontalLayoutGroup nextRow = null;
+		int nextDepth = 0;
+		foreach (var pair in DepthGoups) {
+			if (pair.Key > depth && (nextRow == null || pair.Key < nextDepth)) {
+				nextRow = pair.Value;
+				nextDepth = pair.Key;
+			}
+		}
+		
+		if (nextRow != null) {
+			// The index is read from the neighbour, not counted from the depths, because the
+			// layout root can hold other children, such as old rows still waiting to be destroyed.
+			row.transform.SetSiblingIndex(nextRow.transform.GetSiblingIndex());
+		}
+	}
+	
 	/// <summary>Unpulation method, called when doing a repopulate.</summary>
 	protected virtual void Clean() {
 		// Columns and views are children of the rows, so destroying the rows removes them too.
